Several play tests need the character one floor up before they begin. Each one taps, waits until the character stands, and carries on. If the tap has no effect, the wait is satisfied by the character still standing where it was, so the test goes on from the wrong floor and may even pass. A run for a test should be able to begin on a chosen floor, and should fail at once when the climb goes wrong. The spring jump and the short drop should also be checked from more than one floor, since each is tried from only one today.

StartRun takes no argument and always leaves the character running on the floor where the run begins. Four tests want it one floor higher: the gift box, the grave, the mover hit and the short drop. Each repeats the same two lines after StartRun, a tap and then an assertion that Until(Grounded, 2) comes true. The repetition is a small nuisance, but what those two lines fail to prove is the real trouble.

Grounded only says that the state is Moving and the jump is E_JUMP.Total. StartRun has just asserted that the state is Moving, and a character that has not jumped presumably has Total as its jump. So the condition very likely holds before the tap as well as after the landing. Until probably looks at its condition before it lets any time pass, which means a tap that is ignored passes for a finished jump straight away.

Take the mover test with a lost tap. Under the present lines the character is still on floor 0, Until(Grounded, 2) returns true, obstacle 2 is put where the character stands, and the test waits for the death as if nothing were wrong. It can pass without ever having left the starting floor. Under the new lines the same lost tap fails on the comparison of Char.jump with E_JUMP.Normal, before any obstacle exists. With a good tap, the jump reads Normal, the landing follows within the two seconds, and floorNow is compared with 1.

The grave test does assert floor 1 right after its wait, and the drop test asserts it at the end, so those two would notice eventually. I keep both assertions. The check belongs with the climb all the same, because a failure there names the cause, while a late mismatch in the drop test looks like a fault in the drop itself.

I give StartRun an optional floor with a default of 0. With 0 the climbing loop does not run at all, so every test that calls StartRun() without an argument begins exactly as it does today. The climb itself goes into a helper, JumpTo, which makes one tap and checks one landing. The alternative is to set floorNow or the character's position directly, as the drop test does for its tiny offset. I reject that for a whole floor: the ground, the camera and whatever else follows a landing would probably be left out of step, and a real tap is what a player does.

JumpTo relies on the jump being visible as Normal as soon as GameRun.Do("tap") returns. I believe the tap command runs far enough for that, but it is the one assumption to check first, since every climbing test now rests on it. The wait for the landing stays at two seconds per jump, the same limit the four tests already use, and it gets a message naming the floor, because a bare failed Assert.True inside a shared loop would not tell which jump went wrong.

Once a run can begin higher up, two tests can cover more at little cost. The spring test begins on the starting floor and ends by asserting floor 2. From there, a spring jump that climbs two floors and one that always lands on floor 2 look the same. With a start on floor 2 the expected landing is 2 + 2 = 4, and the configured sum is likewise added to the starting floor. For a start on 0 both expressions give what they give now, so the existing case keeps its exact checks.

The drop test has the same limitation: it lifts the character by 0.026 above floor 1 and expects to land back on the same ground with floorNow at 1. A landing rule that happened to work only near the bottom of the map would not show. I run it for floors 1, 2 and 3, comparing floorNow with the floor the run began on and keeping the comparison with the very ground object noted before the drop. Its comment speaks of floor 1, so it has to speak of the floor in general.

I leave floor 0 out of the drop cases on purpose. There is nothing below the starting floor to fall to, and the run may treat it specially; a failure there would raise a different question from the one this test asks. I also keep the upper starts low. Higher floors may carry obstacles of the stage's own, and each extra jump gives the character more chances to meet one. The climb taps again as soon as it has landed, which keeps the time spent on the floors between short.

What has to hold afterwards is simple: a start with no floor behaves as before, a start on floor n either stands on n or fails during the climb, the spring adds two floors from both starts, and the drop returns to its own ground on all three. The gift box, grave and mover tests keep everything they assert after the climb; only the way they reach floor 1 becomes stricter.

@@ -28,8 +28,9 @@
 		return cond();
 	}
 
-	// Lobby, tutorial already done, start, and run until the character runs.
-	static void StartRun()
+	// Lobby, tutorial already done, start, and run until the character runs; then jump up,
+	// a floor at a time, to the floor the test begins on.
+	static void StartRun(int nFloor = 0)
 	{
 		GameRun.ToLobby();
 		LJTutorialManager.Inst.currentID = 0;
@@ -37,11 +38,24 @@
 		GameRun.WaitScene("ScenePlay");
 		Assert.True(Until(() => LJStageManager.E_STATE.Play == Stage.state, 20));
 		Assert.Equal(LJObjChar.E_STATE.Moving, Char.state);
+
+		for(int i = 1; i <= nFloor; ++i)
+			JumpTo(i);
 	}
 
 	static bool Grounded()
 	{
 		return LJObjChar.E_STATE.Moving == Char.state && LJObjChar.E_JUMP.Total == Char.jump;
+	}
+
+	// One tap, and the landing it must end in.
+	static void JumpTo(int nFloor)
+	{
+		GameRun.Do("tap");
+		// Grounded holds before the jump as well: a tap that did nothing must not pass for a landing.
+		Assert.Equal(LJObjChar.E_JUMP.Normal, Char.jump);
+		Assert.True(Until(Grounded, 2), "no landing on floor " + nFloor);
+		Assert.Equal(nFloor, Map.floorNow);
 	}
 
 	static int ItemID(E_ITEM eType)
@@ -186,9 +200,7 @@
 	[Fact]
 	public void AGiftBoxFliesBetweenTheFloorsAndGivesABuff()
 	{
-		StartRun();
-		GameRun.Do("tap");
-		Assert.True(Until(Grounded, 2));
+		StartRun(1);
 
 		LJObjItemGiftBox box = (LJObjItemGiftBox)PutItem(E_ITEM.GiftBox);
 		// It comes up from five floors below (here floor 0) to the middle of its floor and the next,
@@ -207,9 +219,7 @@
 	[Fact]
 	public void TheGraveOnStageOnesFirstFloorShowsTheGhostAndGivesShadow()
 	{
-		StartRun();
-		GameRun.Do("tap");
-		Assert.True(Until(Grounded, 2));
+		StartRun(1);
 		Assert.Equal(1, Map.floorNow);
 
 		Assert.True(Until(() => Buffs.HasBuff(E_BUFF.Shadow), 3));
@@ -220,10 +230,12 @@
 		Assert.Contains("labelDesc: Ghost!", screen);
 	}
 
-	[Fact]
-	public void ASpringMakesNormalJumpsClimbTwoFloors()
-	{
-		StartRun();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void ASpringMakesNormalJumpsClimbTwoFloors(int nFloor)
+	{
+		StartRun(nFloor);
 
 		PutItem(E_ITEM.Spring);
 		Assert.True(Until(() => Buffs.HasBuff(E_BUFF.Spring), 1));
@@ -232,8 +244,8 @@
 
 		GameRun.Do("tap");
 		Assert.True(Until(Grounded, 2));
-		Assert.Equal(LJConfig.JUMP_UP_FLOOR_NORMAL + Stage.status.jumpNormalFloor, Map.floorNow);
-		Assert.Equal(2, Map.floorNow);
+		Assert.Equal(nFloor + LJConfig.JUMP_UP_FLOOR_NORMAL + Stage.status.jumpNormalFloor, Map.floorNow);
+		Assert.Equal(nFloor + 2, Map.floorNow);
 	}
 
 	[Fact]
@@ -396,9 +408,7 @@
 	[Fact]
 	public void AHitOnAMoverPopsTheCharacterOffTheScreenAndEndsTheRun()
 	{
-		StartRun();
-		GameRun.Do("tap");
-		Assert.True(Until(Grounded, 2));
+		StartRun(1);
 
 		PutObstacle(2);
 		Assert.True(Until(() => LJObjChar.E_STATE.Death == Char.state, 1));
@@ -474,20 +484,21 @@
 		}
 	}
 
-	[Fact]
-	public void ADropWithTheFloorWithinAStepLandsOnIt()
-	{
-		StartRun();
-		GameRun.Do("tap");
-		Assert.True(Until(Grounded, 2));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ADropWithTheFloorWithinAStepLandsOnIt(int nFloor)
+	{
+		StartRun(nFloor);
 		LJObjMapGround ground = Map.objGroundNow;
 
-		// A drop that begins a little above floor 1 reaches it within its first steps.
+		// A drop that begins a little above the floor reaches it within its first steps.
 		Char.tmCache.localPosition += new Vector3(0f, 0.026f, 0f);
 		Char.state = LJObjChar.E_STATE.Drop;
 		Assert.True(Until(() => LJObjChar.E_STATE.Moving == Char.state, 1));
 		Assert.Same(ground, Map.objGroundNow);
-		Assert.Equal(1, Map.floorNow);
+		Assert.Equal(nFloor, Map.floorNow);
 		Assert.InRange(Char.tmCache.localPosition.y - ground.tmCache.localPosition.y, 0f, 0.05f);
 	}
 
